When a filter blocks a hit on a player, nobody listening hears about it: the hit is refused and listeners only learn of hits that reach the game. A hit that was merely softened arrives with its final damage, with no word on which filter took how much. Shields and guards therefore cannot react to what they, or each other, kept off a player.

Let other code be told when a hit is blocked, and let any filtered hit say which filters changed its damage or force, by how much, and which one blocked it. Existing filters and listeners must behave as they do now.

The seam has two outcomes for a filtered hit, and only one of them is observable. A hit that passes the filters ends in `Landed`. A hit that a filter blocks leaves `RunFilters` at `if (hit.Blocked) return;`, and the hook then sets `__result` to false and returns false, with a comment saying outright that listeners are not told. From the outside a blocked hit looks the same as no hit at all.

The second gap is attribution. `RunFilters` passes one mutable `Hit` to each filter in turn and keeps nothing about the steps in between. If a hit of 40 enters and one filter halves it and the next takes another 5, the object ends with `Damage` at 15, and nothing says that the first took 20 and the second 5. The key is at hand in the loop, but it is only used in the warning when a filter throws.

This matters because several features share the seam. `EdwardKit` registers a guard at order 0 or 100, `LugiaSafeguardSpell` registers at 120, and `GardevoirSpells` at 5. With that many filters on one player, a shield that wants to flash, charge or count what it absorbed has to do so inside its own filter, and no third party can observe it.

One option is to raise `Landed` for blocked hits too, with a loss of 0. I reject it because its comment promises to tell what landed, after the game and the filters. The features that subscribe to it, such as the Hidan rituals, probably treat a call as contact, and they would start reacting to hits that never reached the pawn. A separate event, `Stopped`, leaves that contract alone and reaches only code that asks for it.

For the raising point I choose `RunFilters` over the Harmony prefix. `HidanSpells` calls `RunFilters` and `RaiseLanded` itself, so there is a second route besides the hook. If the prefix raised the event, blocks on that route would stay silent. Inside the loop, both routes report a block exactly once, at the moment the first filter sets `Blocked`.

For the account I have `RunFilters` note the damage and force before each filter and compare them afterwards. The alternative is to ask each filter to report what it did, which would mean touching every feature and trusting each to be accurate. Measuring around the call needs no cooperation, and the signature of `AddFilter` stays the same. A filter that leaves the hit alone gets no entry, so a long chain with one active shield yields one entry.

A block needs its own rule. A filter usually only has to set `Blocked`, so the damage on the hit may well still read 20 when it returns. If I recorded the raw value, the most effective filter would appear to have prevented nothing. So a blocking entry stores 0 for the damage and force it left, while `Hit.Damage` itself keeps whatever the filter left there. Because the first block ends the loop, the blocking entry is always the last, and `BlockedBy` can read it from there.

Take a hit of 40 where filter A halves it and filter B blocks. Under the present lines, `RunFilters` returns with `Damage` at 20 and `Blocked` true, the prefix refuses the hit, and that is the end of it. Under the new lines there are two entries, A from 40 to 20 and B from 20 to 0 with its `Blocked` set. `PreventedBy` gives 20 for each, `Prevented` gives 40, `BlockedBy` gives B's key, and `Stopped` listeners are called once. The prefix still refuses the hit.

Now take 40 where A halves it and a third filter only cuts the force from 6 to 3. Today the hit carries damage 20 and force 3 with no history. With the account, A's entry shows 20 prevented, and the other shows equal damage before and after with the force going from 6 to 3, so it prevents 0. The final damage and force handed on are the same numbers as before.

Some values are awkward. A filter may leave negative damage, so `Change.Prevented` clamps both sides at 0: going from 10 to -5 counts as 10 prevented, not 15. A filter that raises damage gives a negative figure, which I keep and document, because hiding it would make the total disagree with the hit. A filter that throws after altering the hit already has its alteration carried forward, so I note the change after the catch; otherwise the account would have a hole in it.

A `Stopped` listener receives the same mutable `Hit`, and the prefix checks `hit.Blocked` after `RunFilters` returns. A listener that cleared the flag would therefore let the hit through with the remaining filters never run. I set `Blocked` back to true once the listeners are done, so being told about a block cannot undo it. Listeners are called one by one with their own catch, as `RaiseLanded` does, so one failure does not silence the rest.

`Active` needs no new condition. A hit can only be blocked by a filter, so a `Stopped` listener on its own gives the hook nothing to do, and waking it would be wasted work. Its comment says "a filter or listener", which becomes too broad, so I narrow it. The opening comment on the class and the one beside the refusal in the prefix also need to mention the new notice.

The account says what the filters did, not what the player would have lost. A block may happen outside a playing round or on a protected hurtbox, where the damage might never have counted. I don't fold that in, because a listener can check the round and the hurtbox itself while the event runs, before the game has handled the hit. I also clear the account at the start of `RunFilters`, so a hit that is put through twice does not add up both passes.

A test should pin down the two-filter block above: the entries, the key, the total and a single `Stopped` call. It should also check that a filter which changes nothing leaves no entry, that a filter which throws halfway still has its change recorded, and that a listener clearing `Blocked` leaves the hit blocked. Last, it should confirm that `Landed` stays silent for a blocked hit on the hook's path, since existing subscribers probably lean on that.

@@ -11,7 +11,8 @@
     //
     // Hits on a player go through PawnHurtbox.OnHit. Filters run there on the host,
     // in order, and may change the damage and force of a hit or block it outright.
-    // Listeners are told what landed once the game has applied it.
+    // Listeners are told what landed once the game has applied it, or that a
+    // filter stopped the hit. Each hit keeps an account of what the filters did.
     internal static class PlayerHits
     {
         // A hit on a player: the hurtbox, the pawn behind it, the damage, the
@@ -34,6 +35,60 @@
             // hurtbox was protected, or when the game refused the hit.
             public int Applied;
 
+            readonly List<Change> changes = new List<Change>();
+
+            // What the filters did, in the order they ran. A filter that left the
+            // hit alone has no entry; a filter that blocked it is always the last.
+            public IReadOnlyList<Change> Changes { get { return changes; } }
+
+            // The key of the filter that blocked the hit, null when none did.
+            public string BlockedBy
+            {
+                get
+                {
+                    Change last = changes.Count > 0 ? changes[changes.Count - 1] : null;
+                    return last != null && last.Blocked ? last.Key : null;
+                }
+            }
+
+            // The damage all filters together took off the hit; negative when
+            // they raised it more than they lowered it.
+            public int Prevented
+            {
+                get
+                {
+                    int sum = 0;
+                    foreach (Change c in changes) sum += c.Prevented;
+                    return sum;
+                }
+            }
+
+            // The damage the filter under this key took off the hit, 0 when it
+            // changed nothing or never ran.
+            public int PreventedBy(string key)
+            {
+                int sum = 0;
+                foreach (Change c in changes)
+                    if (c.Key == key) sum += c.Prevented;
+                return sum;
+            }
+
+            internal void ClearChanges()
+            {
+                changes.Clear();
+            }
+
+            // Compares the hit with the damage and force a filter was handed, and
+            // keeps an entry if that filter changed or blocked it.
+            internal void Note(string key, int damage, float force)
+            {
+                if (!Blocked && Damage == damage && ImpactForce == force) return;
+                // A block lets nothing through, whatever damage the filter left on the hit.
+                changes.Add(new Change { Key = key, Blocked = Blocked,
+                    DamageBefore = damage, DamageAfter = Blocked ? 0 : Damage,
+                    ForceBefore = force, ForceAfter = Blocked ? 0f : ImpactForce });
+            }
+
             public NetworkIdentity Attacker
             {
                 get
@@ -69,6 +124,25 @@
             }
         }
 
+        // What one filter did to a hit: the damage and force it was handed, and
+        // those it left, which are 0 when it blocked the hit.
+        public class Change
+        {
+            public string Key;
+            public bool Blocked;
+            public int DamageBefore;
+            public int DamageAfter;
+            public float ForceBefore;
+            public float ForceAfter;
+
+            // The damage this filter took off; negative when it raised the hit.
+            // Damage below 0 counts as 0, since it can't heal.
+            public int Prevented
+            {
+                get { return Mathf.Max(0, DamageBefore) - Mathf.Max(0, DamageAfter); }
+            }
+        }
+
         class Filter
         {
             public string Key;
@@ -109,20 +183,51 @@
         // health the pawn actually lost.
         public static event Action<Hit, int> Landed;
 
-        // The hook does nothing unless a filter or listener is in play.
+        // Told when a filter blocked a hit, before the game has handled it. The
+        // hit's BlockedBy and Changes say who stopped it and what was kept off.
+        // This is raised outside a playing round and for a protected hurtbox too;
+        // a listener that minds can check for those itself.
+        public static event Action<Hit> Stopped;
+
+        // The hook does nothing unless a filter or a Landed listener is in play.
+        // Stopped listeners don't count, as only a filter can stop a hit.
         internal static bool Active { get { return Filters.Count > 0 || Landed != null; } }
 
         internal static void RunFilters(Hit hit)
         {
+            // A hit put through twice accounts for the last pass only.
+            hit.ClearChanges();
             // A copy, so a filter may add or remove filters while they run.
             foreach (Filter f in Filters.ToArray())
             {
+                int damage = hit.Damage;
+                float force = hit.ImpactForce;
                 try { f.Run(hit); }
                 catch (Exception e) { Plugin.Log.LogWarning("Player hit filter '" + f.Key + "' failed: " + e.Message); }
+                // Noted after a failure too, as whatever the filter changed before it threw stays.
+                hit.Note(f.Key, damage, force);
                 // The first block stops the rest; a filter that throws is logged and the next one
                 // runs.
-                if (hit.Blocked) return;
-            }
+                if (hit.Blocked)
+                {
+                    RaiseStopped(hit);
+                    return;
+                }
+            }
+        }
+
+        // Called from RunFilters, so every route through the filters reports its blocks.
+        static void RaiseStopped(Hit hit)
+        {
+            Action<Hit> stopped = Stopped;
+            if (stopped == null) return;
+            foreach (Action<Hit> listener in stopped.GetInvocationList())
+            {
+                try { listener(hit); }
+                catch (Exception e) { Plugin.Log.LogWarning("Stopped hit listener failed: " + e.Message); }
+            }
+            // A listener is only told; it can't let the hit through after all.
+            hit.Blocked = true;
         }
 
         internal static void RaiseLanded(Hit hit, int taken)
@@ -161,7 +266,8 @@
                 var hit = new PlayerHits.Hit { Pawn = pawn, Hurtbox = __instance, Original = damage,
                     Damage = damage, ImpactForce = impactForce, Direction = forceDir, AttackerId = ownerNetId };
                 PlayerHits.RunFilters(hit);
-                // Skips the game's OnHit and reports the hit as refused; listeners are not told.
+                // Skips the game's OnHit and reports the hit as refused. Landed listeners are not
+                // told; RunFilters has already told the Stopped ones.
                 if (hit.Blocked) { __result = false; return false; }
 
                 // A filter setting negative damage is clamped to 0, so it can't heal.
